The confirm dialog draws its message at one fixed text size and never checks how tall the wrapped result is. A long message, such as a wordy error, can run down into the buttons and past the bottom of the panel, leaving it hard to read and the buttons covered. Long messages should stay in the space above the buttons, in smaller text where needed. If a message is too long even at the smallest readable size, it should end in an ellipsis at a word break where there is one. Messages that already fit comfortably must look exactly as they do now.

The dialog sizes its text by width alone. It measures thirty 'a' characters, divides the box width by that measurement, and uses the result as the label's scale. The label then wraps at the box width and hangs from its top-left corner, 10 percent below the panel's top edge. Nothing in that sequence looks at height, so the number of wrapped lines alone decides how far down the message reaches.

The buttons set the other limit. They are 38 percent of the panel height and rest at Y 0. I take that position to be the button's centre, which is probably what the helper does but still has to be checked against it. On that reading the upper half of a button covers the lowest 19 percent of the panel. The existing margin of 5 percent is a sensible gap above it, so the message may reach down to 24 percent. With the top inset of 10 percent, 66 percent of the panel height is left for text.

This matters because the message is often not a fixed phrase. Several screens build this dialog from an error message held in a variable, and others from formatted resource strings, so the dialog cannot assume a short sentence. Translated text can also be a good deal longer than the wording a layout was tried with. The limit belongs in the dialog, since the callers know nothing of its geometry.

Take the figures the present comment uses, a 400-wide panel and a 600-wide sample, and suppose a panel height of 300 and a font line height of 40. The scale is 320/600, about 0.53, so a drawn line is about 21.3 high. A message of 420 characters as wide as 'a' fills fourteen lines, ignoring the space lost at word breaks, and stands about 299 high. It starts at 270, so it ends near -29, below the panel and well past the button tops at 57.

Under the new rule the same message has 198 units of height. At 90 percent of the normal size it takes thirteen lines and about 250 units, and at 80 percent twelve lines and about 205, both too tall. At 70 percent a line holds 42 characters, so ten lines of about 14.9 come to roughly 149, and that size is used. A three-line message is about 64 high, passes the first check, and keeps the scale of 320/600 and the top-left placement it has today.

Shrinking works well here because it gains twice: the lines get lower and each one holds more characters. At half size the example panel takes eighteen lines of sixty characters, against nine lines of thirty at full size. I step down by 10 percent at a time, which costs at most five further measurements and gives a small set of predictable sizes. A finer search would gain a few pixels at most, and nobody reading the dialog would notice them.

There has to be a floor, because text that shrinks without limit ends up complete but unreadable. Half the normal size is my choice for it. Past that point something must give, and I prefer a visible cut to letting the text cover the buttons. Scrolling or paging would keep every word, but it needs touch handling beyond the buttons, which is a lot of machinery for a rare case. Making the panel taller would change the look of every dialog and would still leave some message too long.

The cut looks for the longest beginning of the message that fits with the ellipsis attached. Height does not go down as text is appended, so halving the range finds that length in about a dozen measurements even for a couple of thousand characters. It then steps back to the nearest space or line break, so that no word is split. Text with no break at all is cut at the character instead, because stepping back would leave nothing but the dots. The Text property keeps the full message, and only the label shows the shortened one.

Measuring needs some care. The real label wraps at the box width after scaling, so reading its height depends on when the library wraps again after a scale change. I avoid that question by measuring an unscaled label whose wrap width is the box width divided by the scale, then multiplying its height by the scale. The line breaks come out in the same places, because both sides of the width comparison are divided by the same factor. The present code already reads a size straight after construction for the thirty-character sample, so this relies on nothing new.

The lower limit must be computed next to the button size, while margin still holds the vertical gap. Further down, margin is given the text's left inset, which is a share of the width, and using it there would quietly produce a wrong limit. The label creation moves out of CreateContent into a helper, which keeps that method about placement. The anchor remains where it is, so a smaller message still starts at the same corner.

One visible difference sits at the boundary. A message that today ends inside the 5 percent gap, just above the buttons without touching them, becomes one step smaller. I accept that, since text pressed against a button is a mild form of the same fault. A message of exactly the allowed height is left alone, because only a strictly greater height triggers shrinking. An empty message should measure well below the limit and keep the normal size.

Tests should pin down that a short message gets the full scale, that a medium one gets a smaller scale with its wording intact, and that a very long one stops at half scale and ends in the three dots. In each case the drawn height should not exceed the space available. A long string without spaces deserves its own case, as does one with explicit line breaks, where many short lines use up the height before the character count looks large. I would also open the dialog with one and with two buttons, to confirm by eye that the assumed button tops are right.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirm dialog whose message is one word-wrapped bitmap-font label rather than separate
  * lines. The constructor formats the text with CDHelper.FormatForPanel and normalises line breaks.
- * CreateContent then places the buttons along the panel bottom and the label in a box below the
- * top edge, and the choice is reported through Close.
+ * CreateContent then places the buttons along the panel bottom and the label in a box between the
+ * top edge and the buttons. A message too tall for that box is drawn smaller, and one too tall even
+ * at the smallest size is cut and ends in an ellipsis. The choice is reported through Close.
  */
 using Cocos2D;
 using Zenvodor.CrazyDrivingBase.Common;
@@ -12,9 +13,16 @@
 {
     public class ConfirmTextDialog : BaseDialog
     {
+        private const string MessageFont = "fonts/std-main-font-export.fnt";
+        private const string Ellipsis = "...";
+        // Percentages of the normal text size, at which thirty 'a' characters fill the box.
+        private const int MinTextPercent = 50;
+        private const int TextPercentStep = 10;
+
         private bool showConfirmOnly;
         private CDControlButton btnConfirm;
         private CDControlButton btnCancel;
+        // Always the whole message, even when the label shows a shortened one.
         public string Text { get; set; }
 
         public ConfirmTextDialog(string text)
@@ -49,6 +57,8 @@
             var btnSize = DialogPanel.ContentSize.Height / 100f * 38;
             var margin = DialogPanel.ContentSize.Height / 100f * 5;
             var btnY = 0f;
+            // Buttons are centred on btnY, so the text must end a margin above their upper half.
+            var textBottom = btnY + (btnSize / 2f) + margin;
 
             if (showConfirmOnly)
             {
@@ -78,20 +88,77 @@
             // percent box leaves equal 10 percent sides.
             margin = DialogPanel.ContentSize.Width / 100f * 10;
 
-            var char30 = new CCLabelBMFont(new string('a', 30), "fonts/std-main-font-export.fnt");
-            // Thirty 'a' characters measure the font, so scaling by boxWidth over that width makes
-            // thirty such characters fill the box; a 400-wide panel and a 600-wide sample give
-            // 320/600, about 0.53.
-            var targetSize = boxWidth/char30.ContentSize.Width;
-
-            // The label wraps at boxWidth measured after its scale, so lines span the box.
-            var contentText = new CCLabelBMFont(Text, "fonts/std-main-font-export.fnt", boxWidth);
-            contentText.Scale = targetSize;
+            var boxHeight = DialogPanel.ContentSize.Height - boxY - textBottom;
+            var contentText = CreateMessageLabel(Text, boxWidth, boxHeight);
             // Anchored at its top-left, the text hangs down from 10 percent below the panel's top
             // edge.
             contentText.AnchorPoint = new CCPoint(0, 1f);
             contentText.Position = new CCPoint(margin, DialogPanel.ContentSize.Height - boxY);
             DialogPanel.AddChild(contentText);
+        }
+
+        private static CCLabelBMFont CreateMessageLabel(string text, float boxWidth, float boxHeight)
+        {
+            // Thirty 'a' characters measure the font, so scaling by boxWidth over that width makes
+            // thirty such characters fill the box; a 400-wide panel and a 600-wide sample give
+            // 320/600, about 0.53.
+            var char30 = new CCLabelBMFont(new string('a', 30), MessageFont);
+            var fullScale = boxWidth / char30.ContentSize.Width;
+
+            var scale = fullScale;
+            var percent = 100;
+            var height = MeasureHeight(text, scale, boxWidth);
+            while (height > boxHeight && percent > MinTextPercent)
+            {
+                percent -= TextPercentStep;
+                scale = fullScale * percent / 100f;
+                height = MeasureHeight(text, scale, boxWidth);
+            }
+
+            if (height > boxHeight)
+            {
+                text = CutToHeight(text, scale, boxWidth, boxHeight);
+            }
+
+            // The label wraps at boxWidth measured after its scale, so lines span the box.
+            var label = new CCLabelBMFont(text, MessageFont, boxWidth);
+            label.Scale = scale;
+            return label;
+        }
+
+        private static float MeasureHeight(string text, float scale, float boxWidth)
+        {
+            // An unscaled label wrapped at boxWidth / scale breaks its lines where the scaled one
+            // does.
+            var label = new CCLabelBMFont(text, MessageFont, boxWidth / scale);
+            return label.ContentSize.Height * scale;
+        }
+
+        private static string CutToHeight(string text, float scale, float boxWidth, float boxHeight)
+        {
+            var fits = 0;
+            var tooLong = text.Length;
+            while (tooLong - fits > 1)
+            {
+                var middle = (fits + tooLong) / 2;
+                if (MeasureHeight(text.Substring(0, middle) + Ellipsis, scale, boxWidth) <= boxHeight)
+                {
+                    fits = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+
+            // Step back to the end of a word; text without any break is cut at the character.
+            var wordEnd = text.LastIndexOfAny(new[] { ' ', '\n' }, fits);
+            if (wordEnd > 0)
+            {
+                fits = wordEnd;
+            }
+
+            return text.Substring(0, fits).TrimEnd() + Ellipsis;
         }
 
         void btnCancel_OnButtonTap(object sender)
